Let callers ask the Minor DLC Quests package which minor factions it brings and which hero goes with each one. Today that information exists only inside the flat restriction list the constructor fills. A screen presenting the package would have to pick names out of that list and guess the faction-to-hero pairing from their spelling.

The faction names should come back in the same order as the restrictions. Asking for the hero of a faction that is not in this package should give a clear "none" answer. The restrictions, their accessibility and their order must stay exactly as they are.

The constructor is the only place that knows what this package contains. It appends restrictions one after another, a block of five per minor faction and then the heroes, and every entry is a category, a name string and an accessibility. That suits deciding what is shared, but it is a poor answer to the simpler question of which factions come with the package. Besides that list, the class offers a name, an app id and a description, and none of those mentions a faction.

The pairing between a faction and its hero is weaker still. MinorFactionSowers and HeroSowers01 belong together, yet nothing in code says so. The link lives in a comment stating that heroes follow in the same faction order and are named Hero plus the suffix plus 01. Anyone who needs the pairing has to repeat that rule in their own code, and such copies go stale quietly.

The shared piece is the suffix, since both names are formed from it. So I keep one small private table of the four suffixes, in block order, and build the answers from it: one method returns the faction names, the other takes a faction name and returns its hero. Both can be static, because the answer depends on the package itself and not on any state of an instance. A caller can then ask without constructing the package or touching its restrictions.

One alternative is to read the answers back out of Restrictions by filtering on the Faction and Hero categories. That would avoid a second list, but it needs an instance, relies on how a restriction exposes its category and name, and still leaves the pairing to string matching or position. Another is to have the constructor loop over the suffixes and generate its entries. I prefer not to: those literals decide what is shared, they can be searched for as they stand, and a descriptive feature is no reason to rewrite them. The price is that the suffixes now appear in two places, so the comment on adding a faction has to mention the table as well as the five lines, and the hero comment has to say that the lookup depends on the naming rule.

Take MinorFactionKalTikMas as an example. At present the class has no call that accepts it; the caller must know to strip the prefix and assemble HeroKalTikMas01 alone. With the lookup, passing that name compares it against each prefixed suffix, matches on the second, and returns HeroKalTikMas01. Asking for the faction list gives MinorFactionSowers, MinorFactionKalTikMas, MinorFactionSefaloros and MinorFactionGalvrans, in that order.

For a name that is not one of the four, null is the natural result. AffinitySowers is a good case: it contains a known suffix but is a population name, not a faction name, so it must not yield a hero. Comparing the whole name instead of testing how it ends takes care of that. A null argument matches nothing and also gives null, with no special branch. The comparison is case-sensitive, which fits identifiers. I would rather not throw for unknown names, because a caller may well walk through factions from several packages and ask about each.

The faction list is a new array on every call. Handing out the private table, or one shared array, would let a caller overwrite an element and change what everyone else sees afterwards. With four short strings the allocation does not matter.

Tests should pin the four faction names and their order, the hero returned for each, and null for AffinitySowers and for a null argument. One more is worth having because of the duplicated suffixes: every returned faction and hero name should occur among the restrictions of a constructed package, and the restriction count should still be 24. That catches a faction added in one place and forgotten in the other. How a restriction exposes its name for such a check still has to be looked up.

@@ -19,12 +19,54 @@
 	/// </summary>
 	internal static readonly StaticString ReadOnlyName = new StaticString("MinorDLCQuests");
 
+	/// <summary>
+	/// Suffixes of the minor factions in this package, in the order of their restriction blocks.
+	/// The constructor spells its names out in full, so the two must be kept in step.
+	/// </summary>
+	private static readonly string[] MinorFactionSuffixes = new string[]
+	{
+		"Sowers",
+		"KalTikMas",
+		"Sefaloros",
+		"Galvrans"
+	};
+
 	public override string Description
 	{
 		get
 		{
 			return "Minor DLC Quests";
 		}
+	}
+
+	/// <summary>
+	/// Names of the minor factions this package brings, in restriction order. Each call returns a
+	/// new array, so callers may change the result freely.
+	/// </summary>
+	public static string[] GetMinorFactionNames()
+	{
+		string[] names = new string[DownloadableContent13.MinorFactionSuffixes.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = "MinorFaction" + DownloadableContent13.MinorFactionSuffixes[i];
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Name of the hero that goes with the given minor faction, or null when the name is not one
+	/// of those returned by GetMinorFactionNames.
+	/// </summary>
+	public static string GetHeroName(string minorFactionName)
+	{
+		foreach (string suffix in DownloadableContent13.MinorFactionSuffixes)
+		{
+			if (minorFactionName == "MinorFaction" + suffix)
+			{
+				return "Hero" + suffix + "01";
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -38,7 +80,7 @@
 		// FactionAffinity, FactionAffinityMapping, FactionTrait, Population. Names are formed from
 		// the faction suffix, so Sowers yields MinorFactionSowers, AffinityGameplaySowers,
 		// AffinityMappingSowers, FactionTraitMinorSowers and AffinitySowers; adding a faction in
-		// this pattern means adding all five lines.
+		// this pattern means adding all five lines, and its suffix to MinorFactionSuffixes.
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Faction, "MinorFactionSowers", DownloadableContentAccessibility.Shared, false));
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionAffinity, "AffinityGameplaySowers", DownloadableContentAccessibility.Shared, false));
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionAffinityMapping, "AffinityMappingSowers", DownloadableContentAccessibility.Shared, false));
@@ -63,7 +105,8 @@
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitMinorGalvrans", DownloadableContentAccessibility.Shared, false));
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Population, "AffinityGalvrans", DownloadableContentAccessibility.Shared, false));
 		// Heroes follow the faction blocks in the same faction order, one each, named Hero plus
-		// the suffix plus 01; with them the list reaches 24 restrictions.
+		// the suffix plus 01; with them the list reaches 24 restrictions. GetHeroName relies on
+		// this naming.
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Hero, "HeroSowers01", DownloadableContentAccessibility.Shared, false));
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Hero, "HeroKalTikMas01", DownloadableContentAccessibility.Shared, false));
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Hero, "HeroSefaloros01", DownloadableContentAccessibility.Shared, false));
